The deck rule tests do not test the class rule or the copy limit on their own. The decks with card 10, card 100 or a fifth copy of card 12 also hold a card the player does not own enough of, so a validator that only looked at ownership there could still satisfy them. The ownership rule is tried with one card and one shortfall. We want each rule shown to reject a deck when nothing else is wrong with it, and ownership checked for more cards and for none owned. All present cases must remain.

The cases all start from a full deck of four copies of each card in PenelopeaCards, and three of them swap one copy of card 1 for something that should be refused. When Check receives no inventory it builds one with exactly four copies of each card in that list. Those three cases use that default, and this is where the weakness lies: the swapped-in card breaks the rule under test and the ownership rule together.

Take the deck that ends in card 10. The default inventory has no entry for card 10, so the deck holds a card outside the hero's classes that the player also does not own. The expected answer is CardNotAllowedForHero, but a validator that gave that answer for any card missing from the inventory, and never looked at classes, would satisfy the assertion. Card 100 has the same problem. If the player owns four copies of card 10 and the answer is still CardNotAllowedForHero, ownership can no longer explain it.

The fifth copy of card 12 is the same story with numbers. The deck holds five and the player owns four, so the copy limit and ownership are both exceeded. A validator that applied the limit only when the deck outran the inventory would go unnoticed. With five owned, ownership is satisfied and TooManyCopiesOfCard can only come from the limit. I expect the validator already behaves this way, since a copy limit that grows with the collection would be odd, but its code still has to be checked against these cases by running them.

The existing assertions keep their worth, because they say which answer wins when two rules are broken at once. So I leave the cases with the default inventory as they are and put the isolated ones in a test of their own, OwningTheAddedCardDoesNotLiftTheClassAndCopyRules. It sets four copies of card 10, four of card 100 and five of card 12 in one inventory, and first asserts that the untouched full deck is Valid with it. Without that first line, a validator that disliked the richer inventory itself could make the later refusals look right for the wrong reason.

Ownership has the opposite weakness: its case is clean but narrow. Only card 5 is short, and only by one, so a check that stopped partway through the deck could pass. I turn it into a theory that keeps card 5 at three copies and adds cards 1 and 12 at three, which are the first and last cards in the deck, plus card 5 at zero. Every row leaves the deck at forty permitted cards with four copies each, so CardNotOwned is the only fitting answer. The zero is an explicit entry in Cards; I do not add a row for a permitted card with no entry at all, because I would be guessing how the validator treats that.

These tests all need the same starting inventory, which is currently written out twice: once inside Check and once, with a condition for card 5, in the ownership case. I move it into FourOfEachCard, which returns a fresh PlayerInventory on each call, and let each test overwrite the entries it cares about. Check uses the same helper for its default, so a call without an inventory still means four copies of each listed card. Giving Check extra parameters for a card and a count would also work, but the isolating test changes three entries at once and would fit that badly.

The full deck gets the same treatment through FullDeck, since it is now needed in three tests. It builds a new list each time, so no test can disturb another through a shared one. The expression is the one the present test uses, and it still gives forty cards.

One thing shapes the form of the new tests. A single theory taking the expected result as a parameter would be shorter, but it would put Validity in the signature of a public method. That compiles only if the validator type is itself public, and so far the alias appears only in a private signature and inside method bodies. I therefore keep the expected value in the assertions and let the theory take plain integers.

Once the ownership case moves out, the name of the first test claims more than the test covers, so I take the word Owned out of it; the theory's name, EveryCopyInTheDeckMustBeOwned, carries that claim instead. The header comment also says that the cases change one card at a time, which is no longer the full picture when some vary the inventory, so it needs a matching correction. Nothing outside the tests changes, and every pairing of deck, inventory and result asserted today is still asserted.

@@ -2,7 +2,7 @@
  * Checks the deck rules of DeckEditorDeckValidator for a Penelopea deck. Each Check builds its own
  * InjectionBinder with card, hero and logger services inside WithShippedAssets, so card and hero
  * data load from src/Assets and the engine path is restored afterwards. The cases start from forty
- * cards (four copies of each of the ten cards) and change one card at a time.
+ * cards (four copies of each of the ten cards) and swap one card, change the owned copies, or both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,21 @@
         // Penelopea (Guardian, Solar) owns four of each of her ten basic-set and gold cards.
         private static readonly int[] PenelopeaCards = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 12 };
 
+        private static List<int> FullDeck()
+        {
+            return PenelopeaCards.SelectMany(id => Enumerable.Repeat(id, 4)).ToList();
+        }
+
+        private static PlayerInventory FourOfEachCard()
+        {
+            var inventory = new PlayerInventory();
+            foreach (int cardId in PenelopeaCards)
+            {
+                inventory.Cards[cardId] = 4;
+            }
+            return inventory;
+        }
+
         /// <summary>
         /// With no inventory given, the player owns four copies of each card in PenelopeaCards. The
         /// result is assigned inside the callback and returned after it has run.
@@ -41,11 +56,7 @@
                 binder.Bind<DeckEditorDeckValidator>().ToSingleton();
                 if (inventory == null)
                 {
-                    inventory = new PlayerInventory();
-                    foreach (int cardId in PenelopeaCards)
-                    {
-                        inventory.Cards[cardId] = 4;
-                    }
+                    inventory = FourOfEachCard();
                 }
                 // 40 is the deck size the validator is asked to require.
                 validity = binder.GetInstance<DeckEditorDeckValidator>()
@@ -55,9 +66,9 @@
         }
 
         [Fact]
-        public void ADeckIsValidOnlyWithFortyOwnedCardsOfTheHerosClassesAtFourCopiesEach()
+        public void ADeckIsValidOnlyWithFortyCardsOfTheHerosClassesAtFourCopiesEach()
         {
-            List<int> full = PenelopeaCards.SelectMany(id => Enumerable.Repeat(id, 4)).ToList();
+            List<int> full = FullDeck();
 
             Assert.Equal(Validity.Valid, Check(full));
             // Skip(1) drops one copy of card 1, leaving 39. Each later case appends one card to
@@ -67,13 +78,36 @@
             Assert.Equal(Validity.CardNotAllowedForHero, Check(full.Skip(1).Append(10)));    // Peashooter is MegaGro
             Assert.Equal(Validity.CardNotAllowedForHero, Check(full.Skip(1).Append(100)));   // a superpower
             Assert.Equal(Validity.TooManyCopiesOfCard, Check(full.Skip(1).Append(12)));
-            var oneShort = new PlayerInventory();
-            foreach (int cardId in PenelopeaCards)
-            {
-                // Owning three copies of card 5 while the deck holds four gives CardNotOwned.
-                oneShort.Cards[cardId] = cardId == 5 ? 3 : 4;
-            }
-            Assert.Equal(Validity.CardNotOwned, Check(full, oneShort));
+        }
+
+        [Fact]
+        public void OwningTheAddedCardDoesNotLiftTheClassAndCopyRules()
+        {
+            List<int> full = FullDeck();
+            // Every added copy is owned here, so ownership cannot be what rejects the deck.
+            PlayerInventory inventory = FourOfEachCard();
+            inventory.Cards[10] = 4;
+            inventory.Cards[100] = 4;
+            inventory.Cards[12] = 5;
+
+            Assert.Equal(Validity.Valid, Check(full, inventory));
+            Assert.Equal(Validity.CardNotAllowedForHero, Check(full.Skip(1).Append(10), inventory));
+            Assert.Equal(Validity.CardNotAllowedForHero, Check(full.Skip(1).Append(100), inventory));
+            Assert.Equal(Validity.TooManyCopiesOfCard, Check(full.Skip(1).Append(12), inventory));
+        }
+
+        // The deck holds four copies of each card, so owning fewer of any one gives CardNotOwned.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(5, 3)]
+        [InlineData(5, 0)]
+        [InlineData(12, 3)]
+        public void EveryCopyInTheDeckMustBeOwned(int cardId, int owned)
+        {
+            PlayerInventory inventory = FourOfEachCard();
+            inventory.Cards[cardId] = owned;
+
+            Assert.Equal(Validity.CardNotOwned, Check(FullDeck(), inventory));
         }
     }
 }
